PositionItem in the card label area container decides whether a rectangle is worth positioning separately for headers and for groups, and the two checks are worded differently although they mean the same thing. The header path also mixes that decision with recording rectangles and building label elements. State the rule once and make the header path easy to follow, with no change to which labels appear or which rectangles are recorded.

PositionItem serves two purposes, depending on whether containerElem is set. The band's layout calculation initializes the container with only a band and a rectangle, so header rectangles just get stored in CachedItemRectHeader. The card label area element passes itself and its existing elements, so real label elements get placed. Both item kinds obey one rule: with a container element present, a rectangle that ShouldPositionElement rejects is skipped; without one, nothing is skipped. The header branch expresses this through an early return followed by a combined condition, while the group branch writes it out in full. A reader has to compare the two to see that they agree, and a later change to one could easily miss the other.

I want that rule stated once, ahead of the type tests. It has to come after ItemMergeBorderHelper, because that call takes rect by reference and both branches currently test the adjusted rectangle. It also has to keep the null test on containerElem, otherwise the recording pass could start dropping rectangles. With the guard in front, the header branch is left with a plain choice: record the rectangle when there is no container element, or add a label when ShouldPositionLabelElement allows it.

Building the label is a separate job, so I move it into a private AddLabelElement that takes the header and rectangle. I considered leaving it inline under the else, but that nests the reuse-or-create step two levels deeper than the decision it depends on. Pulling the group branch out as well gains little, since it becomes a short, straight sequence once its check is gone. ShouldPositionLabelElement stays in the header branch because it comes from the header's column info and the group branch has no such test.

Take a header at (10, 20, 80, 18) after border merging. With containerElem null, both the present and the new lines store that rectangle and create nothing. With a container element and a rectangle that ShouldPositionElement rejects, both return before ExtractUIElement runs, so no old element is used up. If the rectangle is accepted but ShouldPositionLabelElement is false, both again leave oldElements and ChildElements alone. A group with a rejected rectangle still returns before its sub container is created, and with containerElem null it still lays out its labels.

One small difference is timing: ShouldPositionElement is now asked before the item's type is known, and so also for an item that is neither a header nor a group, which still ends up doing nothing. It is probably a pure geometric test, but that should be checked. A test should pin down that the recording pass stores every header rectangle, including those inside groups, and that the element pass adds one label per accepted header in layout order, reusing an old CardLabelUIElement when there is one.

@@ -68,36 +68,23 @@
 			if ( this.labelBordersMergable )
 				LayoutUtility.ItemMergeBorderHelper( ref rect, item, this.containerRect );
 
+			// without a container element the rectangles are only recorded, so none is skipped
+			if ( null != this.containerElem && ! this.ShouldPositionElement( rect ) )
+				return;
+
 			if ( item is HeaderBase )
 			{
 				HeaderBase header = (HeaderBase)item;
 				IProvideRowLayoutColumnInfo columnInfoProvider = header.RowLayoutColumnInfoProvider;
 
 				if ( null == this.containerElem )
-				{
 					columnInfoProvider.RowLayoutColumnInfo.CachedItemRectHeader = rect;
-					return;
-				}
-
-				if ( ! this.ShouldPositionElement( rect ) || ! columnInfoProvider.RowLayoutColumnInfo.ShouldPositionLabelElement )
-					return;
-
-				CardLabelUIElement labelElem = (CardLabelUIElement)LayoutContainerHelper.ExtractUIElement( this.oldElements, typeof( CardLabelUIElement ) );
-
-				if ( null == labelElem )
-					labelElem = new CardLabelUIElement( this.containerElem );
-
-				labelElem.InitializeHeader( header );
-				labelElem.Rect = rect;
-
-				this.containerElem.ChildElements.Add( labelElem );
+				else if ( columnInfoProvider.RowLayoutColumnInfo.ShouldPositionLabelElement )
+					this.AddLabelElement( header, rect );
 			}
 			else if ( item is GroupLayoutItemHeaderContent )
 			{
 				GroupLayoutItemHeaderContent groupItem = (GroupLayoutItemHeaderContent)item;
-
-				if ( null != this.containerElem && ! this.ShouldPositionElement( rect ) )
-					return;
 
 				// the labels of the group are laid out in the group's rectangle
 				LayoutContainerCardLabelArea subContainer = new LayoutContainerCardLabelArea( );
@@ -107,5 +94,22 @@
 		}
 
 		#endregion // PositionItem
+
+		#region AddLabelElement
+
+		private void AddLabelElement( HeaderBase header, Rectangle rect )
+		{
+			CardLabelUIElement labelElem = (CardLabelUIElement)LayoutContainerHelper.ExtractUIElement( this.oldElements, typeof( CardLabelUIElement ) );
+
+			if ( null == labelElem )
+				labelElem = new CardLabelUIElement( this.containerElem );
+
+			labelElem.InitializeHeader( header );
+			labelElem.Rect = rect;
+
+			this.containerElem.ChildElements.Add( labelElem );
+		}
+
+		#endregion // AddLabelElement
 	}
 }
